The receiver configuration screen has nine correction format check boxes. The only way to set them from code is one at a time, and every box that really changes raises the same event as a user's click. Code that just wants to display what the receiver reports is therefore called back as if the user had asked for a change. We want to show a complete set of formats in one step without those callbacks, and to read the current set back in one step. User clicks and the existing single-box properties must keep behaving as they do today.

Each correction format on this screen has three parts in the view: a check box, a bool property such as checkBoxCMR_Checked, and an event such as checkBoxCMRCheckStateChanged. The property setter assigns straight to the Checked property of the box. If that assignment really changes the box, the box raises CheckStateChanged, the forwarder method for that format runs, and the view's own event goes out to whoever subscribed.

That chain is right for a click and awkward for a refresh. The comment in the checkBoxCMR_Checked setter already admits it: whoever sets the property must expect to be called back. A subscriber cannot tell the two cases apart either, because sender is the check box and the event arguments are the same in both. If the handler answers a change by configuring the receiver, which is probably its purpose, then displaying the receiver's state can cause a command to be sent back to it.

The cause sits in the view, because the forwarders pass on everything they receive. Only the view knows whether a change comes from its own assignment or from the user, so the view is where the distinction belongs. Asking each subscriber to keep its own "I am loading" flag would work, but it would spread that knowledge over nine handlers and over every future subscriber.

One alternative is to make the existing _Checked setters silent. I reject it because it changes what current callers get: code that sets a single box and relies on the event to follow would quietly stop working. The setters stay as they are, and the quiet path becomes something a caller chooses explicitly.

Another alternative is to detach the nine CheckStateChanged handlers before the assignments and attach them again afterwards. That means eighteen extra statements which must stay in step with the wiring, and an exception halfway would leave some boxes mute for good. A single flag restored in a finally block is smaller and harder to get wrong. A public begin and end pair is also possible, but a caller who forgets the end would silence the screen, so I prefer one method that owns the whole span.

For the argument I want something readable at the call site. Nine bool parameters in a row are easy to swap by mistake, so I use a flags enumeration, CorrectionFormats, with one bit per box. It is nested in the view, which keeps it out of the namespace and ties it to this screen. Its numbers carry no meaning outside the process, and its comment says that they are not receiver codes, so nobody is tempted to write them to the port.

ShowCorrectionFormats takes the full set and assigns all nine boxes, checking those named and clearing the rest. It goes through the existing _Checked properties, so there is still one place per box that touches the control. CheckedCorrectionFormats is the matching read: it builds the same kind of value from the same nine properties. With both in place a caller can compare the screen with the receiver in one expression.

The suppression itself belongs in the forwarders. Today all nine repeat the same null test and call, and adding a second condition nine times would invite one of them to drift. I move the decision into RaiseCheckStateChanged, which receives the handler, the sender and the arguments, and raises nothing if the view is showing a set or if nobody has subscribed. A small side effect is that the event field is now read once, as an argument, where the present lines read it once for the test and again for the call. For a subscriber the outcome of an ordinary change is the same.

Take a screen with every box clear and a receiver that uses ROX and SBAS. With the present lines, a caller assigns the nine properties; seven assignments change nothing, two change a box, and so checkBoxROXCheckStateChanged and checkBoxSBASCheckStateChanged each go out once. With the new method, ShowCorrectionFormats(CorrectionFormats.ROX | CorrectionFormats.SBAS) leaves the same two boxes checked, raises neither event, and CheckedCorrectionFormats then reads back those two flags, which is the value 0x05.

Now take a screen with CMR and RTCM3 checked, and show RTCM3 alone. CMR is cleared and no event goes out, whereas assigning false to checkBoxCMR_Checked still raises checkBoxCMRCheckStateChanged once. If the user then clicks CMR, the flag is already back to false, the event is raised as before, and the combined value goes from 0x20 to 0x22. The quiet span covers only the assignments and leaves no trace afterwards.

A few edges deserve care. The method saves the previous value of the flag and restores that value, so a nested call made from some other listener on a box does not end the outer span early. The finally block covers an exception from such a listener. Passing CorrectionFormats.None clears every box. Bits that match no box have no effect, which seems reasonable for an enumeration that only describes this screen. The mute applies to the view's own nine events; anything attached directly to a box's CheckStateChanged still hears the change.

The forwarders are public, and their comment says that they may be called directly to raise the event. That still works, except in the middle of ShowCorrectionFormats, so the comment has to say so. The comment on the ROX event, which promises that it fires for every change, also needs the exception, and the note in the CMR setter should point to the quiet route. As with any access to these controls, the method has to be called on the thread that owns them. Since it runs there without pumping messages itself, a user's click should not fall inside the quiet span.

Existing callers are not affected. The main form's presenter constructs the view with a serial connection and subscribes to buttonCloseClick, and neither of those is touched. The presenter of this screen probably works through an interface, so using the new members from there would need them declared on that interface too. That has to be checked and is a separate step; until then they are available to code that holds the view itself.

A test should pin down four things. Showing a mixed set raises none of the nine events, and CheckedCorrectionFormats returns exactly what was shown. After that, setting one _Checked property to a different value raises its event once, which proves that the flag is restored. Each flag, shown alone, should check its own box and no other, because a crossed pair among nine similar lines is the likeliest mistake here. Last, calling a forwarder such as checkBoxEDIF_CheckStateChanged directly outside a show should still pass the given sender through.

@@ -26,6 +26,10 @@
         private EventHandler checkBoxEDIFCheckStateChangedHandler;
         private CommonCode.SerialConnection _myConnection;
 
+        // True only while ShowCorrectionFormats is setting the boxes. The format events are held
+        // back during that time.
+        private bool _showingCorrectionFormats;
+
         public event EventHandler buttonCloseClick
         {
             add
@@ -174,7 +178,9 @@
 
         /// <summary>
         /// Fires for every check-state change of the check box, whether caused by the user or by
-        /// the checkBoxRox_Checked setter below. The other format events behave the same way.
+        /// the checkBoxRox_Checked setter below. The only exception is a change made by
+        /// ShowCorrectionFormats, which raises nothing. The other format events behave the same
+        /// way.
         /// </summary>
         public event EventHandler checkBoxROXCheckStateChanged
         {
@@ -474,77 +480,63 @@
         /// <summary>
         /// Public, so it can also be called directly to raise checkBoxROXCheckStateChanged as if
         /// the box had changed. The other public check-box forwarders below work the same way. The
-        /// sender passed through is whatever the caller supplies.
+        /// sender passed through is whatever the caller supplies. None of them raises anything
+        /// while ShowCorrectionFormats is setting the boxes.
         /// </summary>
         public void checkBoxROX_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxROXCheckStateChangedHandler != null)
-            {
-                this.checkBoxROXCheckStateChangedHandler(sender, e);
-            }
+            this.RaiseCheckStateChanged(this.checkBoxROXCheckStateChangedHandler, sender, e);
         }
 
         public void checkBoxCMR_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxCMRCheckStateChangedHandler != null)
-            {
-                this.checkBoxCMRCheckStateChangedHandler(sender, e);
-            }
+            this.RaiseCheckStateChanged(this.checkBoxCMRCheckStateChangedHandler, sender, e);
         }
 
         public void checkBoxSBAS_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxSBASCheckStateChangedHandler != null)
-            {
-                this.checkBoxSBASCheckStateChangedHandler(sender, e);
-            }
+            this.RaiseCheckStateChanged(this.checkBoxSBASCheckStateChangedHandler, sender, e);
         }
 
         public void checkBoxDFX_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxDFXCheckStateChangedHandler != null)
-            {
-                this.checkBoxDFXCheckStateChangedHandler(sender, e);
-            }
+            this.RaiseCheckStateChanged(this.checkBoxDFXCheckStateChangedHandler, sender, e);
         }
 
         public void checkBoxRTCM2_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM2CheckStateChangedHandler != null)
-            {
-                this.checkBoxRTCM2CheckStateChangedHandler(sender, e);
-            }
+            this.RaiseCheckStateChanged(this.checkBoxRTCM2CheckStateChangedHandler, sender, e);
         }
 
         public void checkBoxRTCM3_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxRTCM3CheckStateChangedHandler != null)
-            {
-                this.checkBoxRTCM3CheckStateChangedHandler(sender, e);
-            }
+            this.RaiseCheckStateChanged(this.checkBoxRTCM3CheckStateChangedHandler, sender, e);
         }
 
         public void checkBoxOmniVBS_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxOmniVBSCheckStateChangedHandler != null)
-            {
-                this.checkBoxOmniVBSCheckStateChangedHandler(sender, e);
-            }
+            this.RaiseCheckStateChanged(this.checkBoxOmniVBSCheckStateChangedHandler, sender, e);
         }
 
         public void checkBoxOmniHP_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxOmniHPCheckStateChangedHandler != null)
-            {
-                this.checkBoxOmniHPCheckStateChangedHandler(sender, e);
-            }
+            this.RaiseCheckStateChanged(this.checkBoxOmniHPCheckStateChangedHandler, sender, e);
         }
 
         public void checkBoxEDIF_CheckStateChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxEDIFCheckStateChangedHandler != null)
-            {
-                this.checkBoxEDIFCheckStateChangedHandler(sender, e);
+            this.RaiseCheckStateChanged(this.checkBoxEDIFCheckStateChangedHandler, sender, e);
+        }
+
+        /// <summary>
+        /// Common end of the nine format forwarders. Raises the given event unless nobody has
+        /// subscribed or the change comes from ShowCorrectionFormats.
+        /// </summary>
+        private void RaiseCheckStateChanged(EventHandler handler, object sender, EventArgs e)
+        {
+            if (!this._showingCorrectionFormats && (handler != null))
+            {
+                handler(sender, e);
             }
         }
 
@@ -717,6 +709,7 @@
                 // Checked raises CheckStateChanged, which is forwarded to
                 // checkBoxCMRCheckStateChanged. A presenter that sets this from its own handler
                 // must expect to be called back. The same applies to every _Checked setter below.
+                // Use ShowCorrectionFormats to set all the boxes without being called back.
                 this.checkBoxCMR.Checked = value;
             }
         }
@@ -817,6 +810,102 @@
             set
             {
                 this.checkBoxSBAS.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// The correction formats that have a check box on this screen, one bit each. The values
+        /// only serve to pass several boxes at once. They are not receiver codes.
+        /// </summary>
+        [Flags]
+        public enum CorrectionFormats
+        {
+            None = 0,
+            ROX = 0x01,
+            CMR = 0x02,
+            SBAS = 0x04,
+            DFX = 0x08,
+            RTCM2 = 0x10,
+            RTCM3 = 0x20,
+            OmniVBS = 0x40,
+            OmniHP = 0x80,
+            EDIF = 0x100
+        }
+
+        /// <summary>
+        /// The formats whose boxes are checked at the moment, whether by the user or from code.
+        /// </summary>
+        public CorrectionFormats CheckedCorrectionFormats
+        {
+            get
+            {
+                CorrectionFormats formats = CorrectionFormats.None;
+                if (this.checkBoxRox_Checked)
+                {
+                    formats |= CorrectionFormats.ROX;
+                }
+                if (this.checkBoxCMR_Checked)
+                {
+                    formats |= CorrectionFormats.CMR;
+                }
+                if (this.checkBoxSBAS_Checked)
+                {
+                    formats |= CorrectionFormats.SBAS;
+                }
+                if (this.checkBoxDFX_Checked)
+                {
+                    formats |= CorrectionFormats.DFX;
+                }
+                if (this.checkBoxRTCM2_Checked)
+                {
+                    formats |= CorrectionFormats.RTCM2;
+                }
+                if (this.checkBoxRTCM3_Checked)
+                {
+                    formats |= CorrectionFormats.RTCM3;
+                }
+                if (this.checkBoxOmniVBS_Checked)
+                {
+                    formats |= CorrectionFormats.OmniVBS;
+                }
+                if (this.checkBoxOmniHP_Checked)
+                {
+                    formats |= CorrectionFormats.OmniHP;
+                }
+                if (this.checkBoxEDIF_Checked)
+                {
+                    formats |= CorrectionFormats.EDIF;
+                }
+                return formats;
+            }
+        }
+
+        /// <summary>
+        /// Checks the boxes of the given formats and clears all the others, without raising any
+        /// of the format events. Meant for displaying the receiver's state, as opposed to a
+        /// change the user asks for. Call it on the UI thread, like the _Checked setters.
+        /// </summary>
+        public void ShowCorrectionFormats(CorrectionFormats formats)
+        {
+            // The previous value is restored rather than false, so a nested call does not end the
+            // quiet time of the outer one.
+            bool wasShowing = this._showingCorrectionFormats;
+            this._showingCorrectionFormats = true;
+            try
+            {
+                this.checkBoxRox_Checked = (formats & CorrectionFormats.ROX) != 0;
+                this.checkBoxCMR_Checked = (formats & CorrectionFormats.CMR) != 0;
+                this.checkBoxSBAS_Checked = (formats & CorrectionFormats.SBAS) != 0;
+                this.checkBoxDFX_Checked = (formats & CorrectionFormats.DFX) != 0;
+                this.checkBoxRTCM2_Checked = (formats & CorrectionFormats.RTCM2) != 0;
+                this.checkBoxRTCM3_Checked = (formats & CorrectionFormats.RTCM3) != 0;
+                this.checkBoxOmniVBS_Checked = (formats & CorrectionFormats.OmniVBS) != 0;
+                this.checkBoxOmniHP_Checked = (formats & CorrectionFormats.OmniHP) != 0;
+                this.checkBoxEDIF_Checked = (formats & CorrectionFormats.EDIF) != 0;
+            }
+            finally
+            {
+                this._showingCorrectionFormats = wasShowing;
             }
         }
 
